Entries created for the page display are parented to the command window, not to the skill scroll, yet they still behave as if they were inside it. Their visibility is judged against the scroll's offset, so scrolling the strip can blank page entries that have not moved. Placing a page entry also moves the scroll's end position, which can cut short or stretch a strip the entry is not part of. Page entries should be shown or hidden only by their own place in the command window, and should leave the scroll's extent alone. Scroll entries must behave exactly as today.

The component has two factories, and they put the same prefab in two different places. Create builds entries that sit in the scroll, while CreateForPage passes BattleAction.Instance.CommandWindow as the parent. After that both kinds run the same code, and that code assumes there is only one kind: it treats every entry as a child of the scroll.

The first consequence is in isShow. It takes offsetX, which is the scroll's local X, subtracts x, which is the negated local X of the entry, and accepts the result between minus three widths and plus three widths. For a scroll entry the sum of the two local positions is a sensible place in the view. For a page entry the scroll's movement does not contribute to where it is drawn, so adding it gives a number that describes nothing on screen.

With numbers: the width is 195, so the accepted range is -585 to 585 inclusive. Take a page entry placed on line 1, whose local X is 195 * (1 - 2), or -195, and a scroll that has moved to -600. Then offsetX is -600 and x is 195, the difference is -795, and isShow is false. The entry goes invisible although it still sits at -195 in the window. A page entry on line 2, dead centre at 0, gives -600 and vanishes too, while one on line 3 gives -405 and stays. Part of a page can therefore disappear depending on how far an unrelated strip has been dragged.

The second consequence is in SetPositionX. After placing the entry it always sets the X of the scroll's "EndPos" child from the line it was given. If the strip holds seven entries, the last of them leaves EndPos at 320 + 4 * 195, which is 1100. Placing a page entry on line 1 afterwards pulls it back to 320. EndPos presumably bounds how far the player can scroll, so the strip would then end too early. A page entry on a high line would push it out in the same mistaken way.

Both faults have one cause: the component does not know which parent it was given. The factory is the one place that knows this for certain, so I want CreateForPage to record it on the component it attaches. A private boolean, isForPage, is enough. It is false by default, so Create needs no change, and a component that reaches an object by some other route keeps the behaviour it has now.

I considered inspecting the hierarchy instead, for example by comparing the transform's parent with the scroll's "Objects" child. That would repeat a lookup every frame for something that is settled at creation, and it would tie the check to the hierarchy's shape. Another option is a separate component for pages, but callers fetch BattleSkillSelectAction from the returned object, and the labels and icons are filled in the same way for both kinds. A subclass would be more machinery than one differing fact deserves.

For visibility, I put the choice into a small private property, viewX, which holds the entry's place in whatever view it belongs to. For a scroll entry it is offsetX - x, exactly the expression used now. For a page entry it is -x, which is just its own local X. isShow then compares viewX with the same three widths on either side. On the earlier example, line 1 gives -195, line 2 gives 0 and line 3 gives 195, so all three are shown wherever the scroll happens to be.

I could instead make page entries always visible, but I prefer to keep the range. An entry placed far outside the window is hidden today when the scroll rests at 0, and something may rely on that to park entries off to the side. Keeping the bounds means a page entry behaves, at every scroll position, as it already behaves with the scroll at 0. The only thing that changes is the dependence on the scroll.

The bounds deserve care because the present condition is written as one comparison and one negated comparison. Not greater than 585 is the same as at most 585, so both ends are inclusive: 585 and -585 are shown, 586 and -586 are not. My version says this directly with two <= comparisons. The casts to int stay in offsetX and x, so a fractional position is truncated just as before.

I leave offsetX and x alone as members. They are public, and making offsetX return 0 for page entries would be a shorter fix, but its name and its body both say that it reports the scroll's position. Changing its meaning for some instances would be a quiet trap for anyone else reading it. The comment on x does need correcting, since its remark about the entry's place relative to the view holds only for scroll entries, and the summary at the top of the file needs the same distinction.

In SetPositionX the entry's own placement stays first and unconditional, because a page entry may well be placed by line too. After that, a page entry returns before EndPos is touched. For scroll entries the formula is untouched: lines up to 3 give 320, and each further line adds 195. BattleAction creates its entries with Create and then calls SetPositionX(i + 1) and UpdateForItem, so that path gets the same positions, the same EndPos and the same visibility rule. Whatever calls CreateForPage should still be checked for any reliance on EndPos being moved, though that is probably not intended.

A test should pin down both kinds side by side. With the scroll at -600, page entries on lines 1 to 3 report isShow as true, while a scroll entry on line 1 reports false. The edges should be covered at 585 and 586 on either side, for a page entry with the scroll displaced and for a scroll entry. Finally, with EndPos at 1100, placing a page entry on any line must leave it at 1100, while placing a scroll entry on line 4 sets it to 515.

@@ -2,12 +2,20 @@
  * Drives one entry of the battle command strip, which shows a skill, a normal attack or an item in
  * the "Battle/SkillSelect" prefab. A static factory instantiates the prefab and attaches this
  * component. One of the UpdateFor overloads then fills its labels and icons, and SetPositionX
- * places it by line. Each frame Update makes the entry fully visible or invisible by comparing its
- * X position with the scroll's offset.
+ * places it by line. Each frame Update makes the entry fully visible or invisible by its X position
+ * in the view it belongs to.
+ *
+ * There are two kinds of entry. One made by Create lives in the scroll, so the scroll's offset
+ * counts towards its position and placing it moves the scroll's "EndPos". One made by CreateForPage
+ * lives in the command window, so it neither depends on the scroll nor changes it.
  */
 using UnityEngine;
 
 public class BattleSkillSelectAction : CommonAction {
+
+	// True when the entry was made by CreateForPage and so sits in the command window, outside the
+	// scroll. Scroll entries keep the default.
+	private bool isForPage = false;
 
 	public static GameObject Create() {
 		// Entries built here sit under the scroll's "Objects" child, so their visibility follows
@@ -24,10 +32,12 @@
 
 	public static GameObject CreateForPage() {
 		// The page variant is parented to the command window directly and keeps the prefab's Y
-		// position.
+		// position. It does not move with the scroll, so the component has to know that it must
+		// leave the scroll out of its visibility and placement.
 		var objectOnHierarchy = GameView.CreateParts("Battle/SkillSelect", BattleAction.Instance.CommandWindow);
 
-		objectOnHierarchy.AddComponent<BattleSkillSelectAction>();
+		var action = objectOnHierarchy.AddComponent<BattleSkillSelectAction>();
+		action.isForPage = true;
 
 		return objectOnHierarchy;
 	}
@@ -36,15 +46,38 @@
 	// UI要素の座標情報を返却する.
 	public int offsetX { get { return (int)BattleAction.Instance.SelectScroll.transform.localPosition.x; } }
 	/// <summary>
-	/// This is the negated local X, so offsetX - x equals scroll X + entry X, the entry's place
-	/// relative to the view.
+	/// This is the negated local X. For an entry in the scroll, offsetX - x equals
+	/// scroll X + entry X, the entry's place relative to the view. For a page entry the scroll
+	/// plays no part, and -x alone is its place in the command window.
 	/// </summary>
 	public int x { get { return -(int)gameObject.transform.localPosition.x; } }
 	// 1要素のx方向の幅情報を返却する.
 	public int width { get { return 195; } }
 
+	/// <summary>
+	/// The entry's X in the view it belongs to: the scroll's view for a scroll entry, the command
+	/// window for a page entry.
+	/// </summary>
+	private int viewX {
+		get {
+			if (isForPage) {
+				return -x;
+			}
+
+			return offsetX - x;
+		}
+	}
+
 	// ビューの中心位置に描画対象のUI要素(ゲームオブジェクト)が存在するかどうかを判定する.
-	public bool isShow { get { return (-width * 3 <= (offsetX - x) && !((offsetX - x) > width * 3)); } }
+	// Both ends of the range, three widths to either side of the centre, still count as shown.
+	public bool isShow {
+		get {
+			var position = viewX;
+			var limit = width * 3;
+
+			return -limit <= position && position <= limit;
+		}
+	}
 
 	// Update is called once per frame
 	public void Update() {
@@ -114,6 +147,14 @@
 
 	public void SetPositionX(int line) {
 		CustomGameObject.SetPositionX(gameObject, width * (line - 2));
+
+		// A page entry is not part of the scroll's contents, so the scroll's end stays where its
+		// own entries put it.
+		if (isForPage) {
+			return;
+		}
+
+		// The first three lines fit in the view. Each further line moves the end by one width.
 		CustomGameObject.SetPositionX(CustomGameObject.FindChild(BattleAction.Instance.SelectScroll, "EndPos"), 320 + (line > 3 ? (line - 3) * width : 0f));
 	}
 }
